IsStoredValue reports a credit card payment as stored value whenever the transaction also carries a barcode, token or account info, for example the account a credit card is reloading. Such payments should count as credit card payments, while a stored-value swipe still counts as stored value.

Today IsStoredValue only asks whether GetStoredValueCardNumber returns something non-empty. That method returns the PAN of a stored-value swipe. Failing that, it falls back to Barcode, Token, StoredValueInfo.Barcode and StoredValueInfo.AccountId, and it never looks at the other swipes. The comment above IsStoredValue admits the consequence: a credit card payer must carry no barcode, token or account info. That does not hold in practice. The credit reload flow adds the credit card swipe to a transaction that already refers to the account being reloaded, and a signed-in member paying by card carries StoredValueInfo too. Take a transaction whose CardSwipes holds one credit card and whose StoredValueInfo.AccountId is "1234". GetStoredValueCardNumber gives "1234" and IsStoredValue gives true, even though the card pays.

I am leaving GetStoredValueCardNumber as it is. The service probably uses it to find the account to reload or charge, and a credit reload needs that account number even while a card pays. Only the question "does stored value pay" changes. Its header comment says "empty for a credit card", which is already untrue for the case above, so I am rewording it to describe what it returns.

The new rule is that a stored-value swipe always means stored value, which matches its top priority in GetStoredValueCardNumber. Any other non-null swipe means a card pays, so the answer is false whatever identifiers are also present. Without swipes the old identifier test applies unchanged. For the example above the answer becomes false while GetStoredValueCardNumber still returns "1234". A transaction with only Barcode "ABC" stays true. One holding both a stored-value swipe and a credit card swipe stays true.

Null entries in CardSwipes and a null CardSwipes list are skipped, just as GetStoredValueCardNumber skips them. The success screen branches on IsStoredValue, so a card-paid checkout or reload that carries account info probably stops taking the stored-value path there, which is the point. Tests should pin the three cases above, plus a null entry alongside a barcode.

@@ -68,7 +68,8 @@
             }
         }
 
-        // The stored-value card, barcode, token or account that pays; empty for a credit card.
+        // The stored-value card, barcode, token or account of the transaction, empty when it carries
+        // none. A credit card payment can still carry the account it is for; see IsStoredValue.
         public string GetStoredValueCardNumber()
         {
             // A stored-value swipe wins; after it come Barcode, Token, the account's barcode and
@@ -83,8 +84,15 @@
 
         public bool IsStoredValue()
         {
-            // Any non-empty identifier counts, so a credit card payer must carry no barcode, token
-            // or account info.
+            // A stored-value swipe always pays. Otherwise a swipe of any other card pays, even when
+            // the transaction also carries the barcode, token or account info of the account it is for.
+            bool storedValueSwipe = CardSwipes?.Any(c => c != null && c.CardType == CardType.StoredValue) ?? false;
+            bool otherSwipe = CardSwipes?.Any(c => c != null && c.CardType != CardType.StoredValue) ?? false;
+            if (!storedValueSwipe && otherSwipe)
+            {
+                return false;
+            }
+            // Without swipes, any non-empty identifier counts.
             return !string.IsNullOrEmpty(GetStoredValueCardNumber());
         }
 
